Reading or replacing the current syntax block while the position points at no block fails with the list's generic out-of-range message. It does not show the position, how many blocks exist, or whether a read or a write failed. The failure should state all of this, and say whether nothing was selected, the list is empty or the position is too high. Callers that catch the present exception type must keep working.

Both GetBlock and SetBlock pass m_current straight to the indexer of m_listSets. When the position is -1 or past the end, the ArrayList rejects it with an ArgumentOutOfRangeException whose text only says that an index was out of range. The comment in GetBlock already admits this. The list cannot know that its index is the selected block, so whoever reads the error learns neither the value nor the size of the list. The editor settings dialog makes this worse, because it chains GetBlock().GetStyle(...) many times over, and the message alone does not help to tell a missing selection from a list that has shrunk or been emptied.

I want the explanation to come from the class that owns the position. A private check, CheckCurrentBlock, runs before each indexer access that uses m_current and throws when m_current is negative or not less than m_listSets.Count. I could write a trace line and let the list throw as before, but then the useful facts end up apart from the exception and are lost when nobody is listening. Returning null from GetBlock would only move the failure to the next call in the chain. Keeping the exception and giving it a proper message is the smaller step.

Take two blocks and a position of -1. Today GetBlock gives the generic index text. With the check it says that the current syntax block cannot be read, that no block is selected and that the list has 2 blocks, and the exception carries -1 as its actual value. With two blocks and a position of 2, SetBlock says the block cannot be replaced because the position is past the last block. With position 0 and no blocks, the reason is that the list is empty. With position 1 and two blocks the check passes, and the same read or assignment happens as now.

The type stays ArgumentOutOfRangeException and I keep "index" as the parameter name, which is the name the list's indexer uses, so existing handlers still match. Only the text and the filled-in ActualValue differ. I leave the position out of my own sentence because the exception appends the actual value to its Message anyway. A negative position is tested before the empty list, so -1 on an empty list reads as nothing selected, with the count of 0 still shown. The comment in GetBlock says the list does the throwing, which stops being true, so it has to change too.

A test should pin down the exception type, ParamName and ActualValue for a read and a write at -1, at exactly Count, and at 0 on an empty list, and should check that each of the three reasons appears in the right case. It should also confirm that the last valid position, Count - 1, still reads and replaces normally, since that is where a slip in the bound would show.

@@ -34,15 +34,45 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public IStyleCollection GetBlock()
 	{
-		// Reading or writing the current block with the position at -1 or past the end throws from
-		// the list.
+		// Reading or writing the current block with the position at -1 or past the end throws an
+		// exception that describes the position and the list.
+		CheckCurrentBlock("read");
 		return (IStyleCollection)m_listSets[m_current];
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetBlock(IStyleCollection value)
 	{
+		CheckCurrentBlock("replaced");
 		m_listSets[m_current] = value;
+	}
+
+	/// <summary>
+	/// Throws a descriptive exception if the current position does not point at a block.
+	/// </summary>
+	/// <param name="action"> What was being done to the block, used in the message.</param>
+	private void CheckCurrentBlock(string action)
+	{
+		if (m_current >= 0 && m_current < m_listSets.Count)
+		{
+			return;
+		}
+		string reason;
+		if (m_current < 0)
+		{
+			reason = "no block is selected";
+		}
+		else if (m_listSets.Count == 0)
+		{
+			reason = "the block list is empty";
+		}
+		else
+		{
+			reason = "the position is past the last block";
+		}
+		// Same exception type and parameter name as the list's own indexer; the position itself
+		// is reported as the actual value.
+		throw new ArgumentOutOfRangeException("index", m_current, "The current syntax block cannot be " + action + ": " + reason + ". Blocks in the list: " + m_listSets.Count + ".");
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
